The condition lookup (`LookupDataJson`) always returns every condition that passes its filters. An empty search therefore sends the whole list for the branch to a selection box that shows only a few rows.

Let a client ask for one page with optional `pagina` and `tamanhoPagina` values. The page size defaults to 30 and is limited to 250. Pages need a stable order by description, and `total_count` must still cover all matches. Every response should also carry `has_more`, telling whether further records remain. Requests without `pagina` must keep returning the full list as today.

`LookupDataJson` takes a single argument, `busca`, and builds a query that is limited to the user's branch and to the platforms this area serves. It then calls `ToList()` on that query and projects every row into `id`, `text`, `descricao` and `sowzalneren`. Nothing between the filter and the projection limits the number of rows. The existing comment says so directly: an empty or null search returns every condition that passes the filter, with no 250 cap.

That is awkward for a lookup in particular. A selection box usually opens with an empty search, so its first request is also the most expensive one. The response already has the outline of a paged answer, because it carries `total_count` next to `results`. Today that number is only `results.Count()`, so it tells the client nothing that the array length does not.

The smallest useful change is to let the caller name a page. I add two optional parameters to the action, `pagina` and `tamanhoPagina`, both `int?` with a default of null. MVC binds them from the posted values by name, so a client that posts only `busca` reaches the action exactly as before. C# code that calls the method with one argument or none also still compiles after a rebuild.

I considered capping the lookup for everybody, for example with a plain `Take(250)`. That would silently hide conditions from any client that relies on the full list, and such a client would have no way to reach the missing rows. Keeping null as the signal for "no paging" avoids that. The branch without `pagina` still calls `entidade.ToList()` in whatever order the query gives, and its total is the count of that list.

When `pagina` has a value, the order matters. Cutting pages out of an unordered query can repeat a row on two pages or skip it altogether, and some query providers refuse `Skip` without a sort. I therefore sort by `Descricao`, which suits a person scrolling through the box, and then by `Handle`. Descriptions may repeat, and the second key keeps rows with equal descriptions in a fixed order from one request to the next.

The total has to be taken before the cut. In the paged branch I call `entidade.Count()` on the filtered query, so `total_count` describes all the matches and not only the rows in this page. This costs a second evaluation of the query, but the count returns a single number and the second evaluation fetches at most one page. The unpaged branch does not need it, because the list is already in memory.

Take a branch with 70 matching conditions and a request with `pagina` 2. Under the present code the extra value is ignored, and the response holds 70 results with `total_count` 70. Under the new code the size falls back to 30 and the start is 30, so the response holds the second 30 rows in description order. `total_count` is still 70, and `has_more` is true because 30 plus 30 is less than 70.

For `pagina` 3 on the same data, the start is 60 and ten rows come back. `has_more` is false, since 60 plus 30 is not less than 70. For `pagina` 4 the start is 90, which is past the total, so the result is an empty list without a second query, `total_count` stays 70 and `has_more` is false. I prefer an empty page to repeating the last one, because a client that appends pages while scrolling would otherwise show duplicates.

`has_more` could be left for the client to work out from `total_count`, but the client would then need to know the page size that was really used. If it asks for 1000 rows and the limit gives it 250, its own arithmetic would stop too early. The server knows the effective size, so it should give the answer. The member appears in unpaged responses too, always as false, because the full list leaves nothing behind. That is the one addition an existing client can notice, and code that reads members by name should not be affected by it.

The page size needs limits, because it comes from the request. A missing size, zero or a negative number becomes 30, and anything above 250 becomes 250. I put this rule in `NormalizarTamanhoPagina` and the two numbers in named constants, so the action body stays about the query. A size sent without `pagina` has no effect, and the parameter documentation says so.

The page number needs care at both ends. Values below 1 are treated as the first page, so `Skip` never receives a negative number from them. At the other end, multiplying a very large page number by the size can overflow an `int`. `CalcularInicioPagina` therefore multiplies as `long`, and the action compares that start with the total before converting it. Once the start is below an `int` total, the cast back to `int` is safe.

I keep the sorting and the cut inside the action instead of moving them to a helper that takes the query. A helper would have to declare the query's type, and choosing `IEnumerable<Condicao>` could move the work from the database into memory. With the inferred type of `entidade`, the sort, `Skip` and `Take` apply to the same kind of sequence as the filters above them. Only the arithmetic goes into private static methods, and those cannot be reached as actions.

Two existing comments would become wrong, so they change with the code. The one above the search condition says that an empty search has no cap, which now holds only when no page is requested. The one above `jsonData` says that `total_count` always equals the number of returned items because there is no paging. The projection itself keeps its four members and reads from the list that either branch fills.

Tests should first pin the old contract: without `pagina`, all matches come back in query order, `total_count` equals their number and `has_more` is false. Then, with 70 matches, they should check pages 1 to 4, and that the first three pages together contain each handle once, including rows that share a description. Further cases are a page of zero, a negative size, a size above 250, and `int.MaxValue` as the page, which must give an empty list and no exception. A total that is an exact multiple of the size, such as 60, should give `has_more` false on page 2. The client script that fills the box still has to send `pagina` before users benefit, and that is separate work.

@@ -7,6 +7,7 @@
     using Zalneren.PedidoWhatsapp.Admin.Model.Enum;
     using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.SowZalneren.Models.Condicoes;
     using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -18,6 +19,16 @@
     [Authorize]
     public class CondicaoController : BaseController<Condicao>
     {
+        /// <summary>
+        /// Quantidade de registros por página do lookup quando o tamanho não é informado
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 30;
+
+        /// <summary>
+        /// Quantidade máxima de registros por página do lookup
+        /// </summary>
+        private const int TamanhoPaginaMaximo = 250;
+
         /// <summary>
         /// Repository Grupo
         /// </summary>
@@ -82,6 +93,49 @@
         }
 
         /// <summary>
+        /// Ajusta o tamanho de página solicitado aos limites do lookup.
+        /// </summary>
+        /// <param name="tamanhoPagina">
+        /// Tamanho de página solicitado.
+        /// </param>
+        /// <returns>
+        /// O tamanho padrão quando não informado ou menor que 1; caso contrário, o tamanho
+        /// solicitado, limitado ao máximo.
+        /// </returns>
+        private static int NormalizarTamanhoPagina(int? tamanhoPagina)
+        {
+            if (!tamanhoPagina.HasValue || tamanhoPagina.Value < 1)
+            {
+                return TamanhoPaginaPadrao;
+            }
+
+            return tamanhoPagina.Value > TamanhoPaginaMaximo ? TamanhoPaginaMaximo : tamanhoPagina.Value;
+        }
+
+        /// <summary>
+        /// Calcula quantos registros antecedem a página solicitada.
+        /// </summary>
+        /// <param name="pagina">
+        /// Número da página, iniciando em 1. Valores menores são tratados como a primeira página.
+        /// </param>
+        /// <param name="tamanho">
+        /// Quantidade de registros por página.
+        /// </param>
+        /// <returns>
+        /// A quantidade de registros anteriores à página.
+        /// </returns>
+        private static long CalcularInicioPagina(int pagina, int tamanho)
+        {
+            if (pagina < 1)
+            {
+                return 0;
+            }
+
+            // The product is computed as long because a very large page number would overflow int.
+            return (long)(pagina - 1) * tamanho;
+        }
+
+        /// <summary>
         /// Exibe a página de pesquisa.
         /// </summary>
         /// <returns>
@@ -156,12 +210,19 @@
         /// <param name="busca">
         /// Texto de busca (identificador ou descrição).
         /// </param>
+        /// <param name="pagina">
+        /// Número da página, iniciando em 1. Quando não informado, todos os registros são retornados.
+        /// </param>
+        /// <param name="tamanhoPagina">
+        /// Quantidade de registros por página (padrão 30, máximo 250). Ignorado quando a página
+        /// não é informada.
+        /// </param>
         /// <returns>
         /// Um resultado de ação.
         /// </returns>
         [HttpPost]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public JsonResult LookupDataJson(string busca = "")
+        public JsonResult LookupDataJson(string busca = "", int? pagina = null, int? tamanhoPagina = null)
         {
             var entidade = businessLayer.Consultar(c => c.Handle > 0);
 
@@ -169,8 +230,8 @@
             // in Index and Details.
             entidade = entidade.Where(w => w.HandleFilial == Zalneren.PedidoWhatsapp.Admin.BusinessLayer.GlobalAcesso.UsuarioLogado.HandleFilial && (w.Plataforma == PlataformaEnum.SowZalneren || w.Plataforma == PlataformaEnum.Ambas));
 
-            // An empty or null search returns every condition that passes the branch and platform
-            // filter, with no 250 cap.
+            // An empty or null search matches every condition that passes the branch and platform
+            // filter; the number of returned rows is limited only when a page is requested.
             if (!string.IsNullOrEmpty(busca))
             {
                 // The id match is exact on the handle's text and the description match is a
@@ -179,22 +240,61 @@
                 entidade = entidade.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Descricao.ToLower().Contains(busca.ToLower()));
             }
 
-            // ToList() fixes the result set before projecting, so the Count() below counts that
-            // list instead of querying again.
-            var results = entidade.ToList().Select(s => new
-                                                        {
-                                                            id = s.Handle.ToString(),
-                                                            text = s.Lookup,
-                                                            descricao = s.Descricao,
-                                                            sowzalneren = s.SowZalneren
-                                                        });
-
-            // total_count always equals the number of returned items, because this lookup has no
-            // paging.
+            List<Condicao> registros;
+            int totalRegistros;
+            bool temMais = false;
+
+            if (pagina.HasValue)
+            {
+                int tamanho = NormalizarTamanhoPagina(tamanhoPagina);
+                long inicio = CalcularInicioPagina(pagina.Value, tamanho);
+
+                // Counted before the cut, so the total covers every match and not only this page.
+                totalRegistros = entidade.Count();
+
+                if (inicio < totalRegistros)
+                {
+                    // The cast is safe because inicio is below an int total.
+                    int registrosAnteriores = (int)inicio;
+
+                    // Handle breaks ties between equal descriptions, so that no row is repeated
+                    // or skipped from one page to the next.
+                    registros = entidade
+                        .OrderBy(o => o.Descricao)
+                        .ThenBy(o => o.Handle)
+                        .Skip(registrosAnteriores)
+                        .Take(tamanho)
+                        .ToList();
+                    temMais = inicio + tamanho < totalRegistros;
+                }
+                else
+                {
+                    // A page past the end is empty instead of repeating the last one.
+                    registros = new List<Condicao>();
+                }
+            }
+            else
+            {
+                // Without a page the whole result is returned, in the order the query gives.
+                registros = entidade.ToList();
+                totalRegistros = registros.Count;
+            }
+
+            var results = registros.Select(s => new
+                                                {
+                                                    id = s.Handle.ToString(),
+                                                    text = s.Lookup,
+                                                    descricao = s.Descricao,
+                                                    sowzalneren = s.SowZalneren
+                                                });
+
+            // total_count is the number of matches, which can exceed the number of returned items
+            // when a page is requested; has_more tells whether records remain after that page.
             var jsonData = new
                            {
                                results,
-                               total_count = results.Count()
+                               total_count = totalRegistros,
+                               has_more = temMais
                            };
             return Json(jsonData);
         }
